A looping test run never ends by itself. Once the loop option is on, every finished game starts the next one until someone stops the run by hand. That makes it impossible to run a fixed batch, such as fifty AI games, and then find the run finished with its game count ready to read. I want an optional limit on the number of games in a run, which can also be changed while the run is going. When the limit is reached, the last game should end the way a non-looping run's game does, and the run should then stop cleanly. Runs started without a limit must behave exactly as they do today.

Today the manager keeps a configuration and a counter. `UnitTest_Init` stores the configuration, sets `m_GameCount` to zero, raises `UnitTestStarted` and starts the first game. When a game is scored, `UnitTest_EndGame` increments the counter and logs it. If the configuration has both `m_SkipResult` and `m_LoopGame` set, it calls `UnitTest_StartGame` at once. Otherwise it hands over to `StartEndOfGameSequence`. When the end screens finish, `EndOfGameSequenceFinished` starts another game if `m_LoopGame` is set and calls `UnitTest_DirtyStop` otherwise. So in the looping case nothing ever leads to a stop. The only exits are a manual `UnitTest_DirtyStop` and the fewer-than-two-players check in `UnitTest_StartGame`.

That is the gap. A looping run is what you use to soak the AIs over many games. A run that only ends when someone intervenes cannot be used as a bounded batch. From what I know of the program, a test drives a run and afterwards checks that `GameCount` is above zero and `UnitTestStarted` is false. That is exactly the state a bounded run should end in on its own.

The limit cannot go into `UnitTest_GameConfiguration`. That type lives elsewhere and is probably filled from the unit test screen, and I should not change its shape from here. So the limit belongs to the run itself. I add an overload `UnitTest_Init(aConfiguration, aMaxGames)`. The existing one-argument `UnitTest_Init` forwards to it with zero, and zero means no limit. Every current caller keeps its exact behaviour. I use an overload rather than a default parameter so that the existing method signature stays as it is for anything that binds to it by method group.

Negative values are clamped to zero with `Mathf.Max`. That way "zero or less" uniformly means unlimited, and no odd comparisons can come from a negative count. The value is exposed read-only as `MaxGames`, next to `GameCount`. I also add a `GameLimitReached` property that is true when a limit is set and `m_GameCount >= m_MaxGames`. Callers and the test can then ask the question directly instead of repeating the comparison.

The task also asks for the limit to be adjustable during a run. A long soak run might be extended, or cut short, without restarting it. `UnitTest_SetMaxGames` sets the clamped value and does nothing else. It does not abort the game in progress. A limit at or below the games already played simply makes the next end of game the last one, because `UnitTest_EndGame` increments and then compares with `>=`. Note that a later one-argument `UnitTest_Init` resets the limit to zero, and the doc comment says so.

Now, where does the limit take effect? There are two looping decisions: the immediate restart in `UnitTest_EndGame` and the restart after the end screens in `EndOfGameSequenceFinished`. Both currently test `m_LoopGame` directly. I put the combined test in one private helper, `ShouldLoop`. It returns true only when a configuration exists, `m_LoopGame` is set and `GameLimitReached` is false. It also covers the null check that `EndOfGameSequenceFinished` already does, because `UnitTest_DirtyStop` nulls the configuration. Putting the rule in one place keeps both branches from drifting apart.

I also considered stopping immediately inside `UnitTest_EndGame` when the limit is hit in the skip-results case, without any end screens. I decided against it. Today a non-looping run with `m_SkipResult` set still goes through `StartEndOfGameSequence`, and `EndOfGameSequenceFinished` then stops it. Treating the last game of a bounded run as non-looping reuses that existing path. The run ends through the same code that ends any other run, and the final game's results are shown once. It also means I add no new exit that skips whatever the end-of-game flow does.

So `UnitTest_EndGame` keeps its shape. The condition becomes `m_Configuration.m_SkipResult && ShouldLoop()`, and its doc comment gains the limit clause. `EndOfGameSequenceFinished` uses `ShouldLoop()`. In the stopping branch it logs that the game limit was reached when that is the reason, then calls `UnitTest_DirtyStop` as before. The "game N over" log in `UnitTest_EndGame` keeps its text.

Example one: loop on, skip results on, limit 3. Games 1 and 2 end with `m_GameCount` at 1 and 2, `GameLimitReached` is false, and the next game starts at once, as now. After game 3 the count is 3, `3 >= 3` holds, `ShouldLoop` is false, and the end screens run. When they finish, `EndOfGameSequenceFinished` logs the limit and stops the run. `GameCount` reads 3 and `UnitTestStarted` is false. With the present code the same configuration would go on to a fourth game and never stop.

Example two: loop on, skip results off, started with the one-argument `UnitTest_Init`. `m_MaxGames` is 0, so `GameLimitReached` is always false and `ShouldLoop` reduces to the old `m_Configuration != null && m_LoopGame`. Every game shows its end screens and the next one starts. This is unchanged.

`UnitTest_StartGame` is public and could be called from outside after a run has already hit its limit. For that case I add a guard at the top. If `GameLimitReached`, it logs a warning naming the limit, calls `UnitTest_DirtyStop` and returns. This mirrors the existing too-few-players exit a few lines below it. Its doc comment already says fewer than two seats stops the run, and I extend that sentence to mention the limit. On the normal path the guard never fires, since both loop decisions consult `ShouldLoop` first. A run started with limit 1 is fine because the count is 0 when the first game starts.

For edge cases: a non-looping run with a limit behaves as today. After one game it shows the end screens and stops, and because `GameLimitReached` may be true by then, the limit message may also be logged, which is harmless. `UnitTest_DirtyStop` leaves `m_GameCount` and `m_MaxGames` alone, so both stay readable after the run. That matches how `GameCount` is already read after a stop. Its comment stays true.

A test should check four things. A looping, skip-results run started with a limit of N ends with `GameCount == N` and `UnitTestStarted` false. A one-argument start still loops past any count. Raising the limit mid-run with `UnitTest_SetMaxGames` lets more games run. Lowering it below the current count ends the run after the game in progress. A negative limit should read back as zero from `MaxGames`.

@@ -17,6 +17,7 @@
 
     private UnitTest_GameConfiguration m_Configuration;
     private int m_GameCount;
+    private int m_MaxGames;
 
     public bool UnitTestStarted { get; private set; }
 
@@ -30,20 +31,65 @@
         get { return m_GameCount; }
     }
 
+    /// <summary>
+    /// Number of games after which the run stops on its own. Zero means no limit.
+    /// </summary>
+    public int MaxGames
+    {
+        get { return m_MaxGames; }
+    }
+
+    /// <summary>
+    /// True once a run with a game limit has played that many games.
+    /// </summary>
+    public bool GameLimitReached
+    {
+        get { return m_MaxGames > 0 && m_GameCount >= m_MaxGames; }
+    }
+
+    /// <summary>
+    /// Starts a run without a game limit: a looping run goes on until it is stopped.
+    /// </summary>
     public void UnitTest_Init(UnitTest_GameConfiguration aConfiguration)
+    {
+        UnitTest_Init(aConfiguration, 0);
+    }
+
+    /// <summary>
+    /// Starts a run that stops by itself after aMaxGames games. Zero or less means no limit.
+    /// </summary>
+    public void UnitTest_Init(UnitTest_GameConfiguration aConfiguration, int aMaxGames)
     {
         m_Configuration = aConfiguration;
         m_GameCount = 0;
+        m_MaxGames = Mathf.Max(0, aMaxGames);
         UnitTestStarted = true;
         UnitTest_StartGame();
     }
 
     /// <summary>
+    /// Changes the game limit of the current run. Zero or less removes it. A limit at or below
+    /// the games already played makes the game in progress the last one.
+    /// </summary>
+    public void UnitTest_SetMaxGames(int aMaxGames)
+    {
+        m_MaxGames = Mathf.Max(0, aMaxGames);
+    }
+
+    /// <summary>
     /// Sets up a local game with the configured AI seats and expansions and loads it. Fewer than two
-    /// seats stops the run. Only owned expansions are added: AddExpansion lets any in while a tutorial is loaded.
+    /// seats stops the run, as does a reached game limit. Only owned expansions are added: AddExpansion lets
+    /// any in while a tutorial is loaded.
     /// </summary>
     public void UnitTest_StartGame()
     {
+        if (GameLimitReached)
+        {
+            Debug.LogWarning("UnitTestManager - game limit of " + m_MaxGames + " reached");
+            UnitTest_DirtyStop();
+            return;
+        }
+
         List<ECreatePlayerType> players = MakePlayerList();
         if (players.Count < MIN_PLAYERS)
         {
@@ -109,13 +155,14 @@
 
     /// <summary>
     /// Called by the game flow when a test game has been scored. A looping run that skips the
-    /// results starts its next game at once; otherwise the end screens follow.
+    /// results starts its next game at once, unless its game limit is reached; otherwise the
+    /// end screens follow.
     /// </summary>
     public void UnitTest_EndGame()
     {
         m_GameCount++;
         Debug.Log("UnitTestManager - game " + m_GameCount + " over");
-        if (m_Configuration.m_SkipResult && m_Configuration.m_LoopGame)
+        if (m_Configuration.m_SkipResult && ShouldLoop())
         {
             UnitTest_StartGame();
         }
@@ -127,18 +174,30 @@
 
     /// <summary>
     /// Called when the end-of-game screens of a test game are done: a looping run starts its next
-    /// game, otherwise the run ends.
+    /// game, otherwise the run ends. A run whose game limit is reached ends as well.
     /// </summary>
     public void EndOfGameSequenceFinished()
     {
-        if (m_Configuration != null && m_Configuration.m_LoopGame)
+        if (ShouldLoop())
         {
             UnitTest_StartGame();
         }
         else
         {
+            if (GameLimitReached)
+            {
+                Debug.Log("UnitTestManager - game limit of " + m_MaxGames + " reached, run over");
+            }
             UnitTest_DirtyStop();
         }
+    }
+
+    /// <summary>
+    /// True when the run loops and has not yet played as many games as its limit allows.
+    /// </summary>
+    private bool ShouldLoop()
+    {
+        return m_Configuration != null && m_Configuration.m_LoopGame && !GameLimitReached;
     }
 
     /// <summary>
